When a connection is marked Discard, the send worker does not let go of it cleanly. After a failed send it still runs one more round of per-connection processing. A drain pass already under way ignores the status, and packets still waiting stay in memory as long as the object lives. A packet added at the wrong moment can also slip in behind them. Once a connection is discarded, nothing further should be sent or processed for it, and waiting packets should be released, even when the worker is stuck. Healthy connections must behave as they do now.

The header comment makes a clear promise: after Discard, new packets are dropped and the loop only sleeps. The code keeps that promise only from the next WorkLoop pass onwards. WorkLoop reads mStatus once, at the top, and then calls SendPacket and ProcessFromThread as a pair. If the send is what discards the connection, the second call has already been let through, so the subclass gets a round of work on a connection that has just been declared dead.

The queue has a related problem. On a failed send, SendPacket sets the status and returns, and the packets behind the failed one stay where they are. No later pass touches them, because WorkLoop skips SendPacket for a discarded connection. They stay referenced until the whole object goes away. A connection usually fails when its peer is slow or gone, which is probably also when its queue is longest, so the retained memory tends to be at its worst in exactly this case.

A concrete case: five packets A to E are queued and the send of B fails. Today A goes out, B fails, mStatus becomes Discard, ProcessFromThread runs once more, and C, D and E remain in the queue indefinitely. With the new lines A goes out and B fails as before, but the queue drops to zero in the same step that sets the status, WorkLoop sees Discard when it looks again, and the worker goes straight to its 5 ms sleep.

CheckThreadStacking has the same gap from another direction. It sets the status while the worker is still in its running state, presumably from a different thread. Suppose 200 packets were waiting and the worker hangs in the send of the first. The remaining 199 are held, and the worker cannot release them because it is the thing that is stuck. So cleaning up only on the worker is not enough; the check has to empty the queue itself. If the hung send does return later, the worker must also find nothing left to do, and that includes skipping ProcessFromThread.

Emptying the queue from a second thread changes what the drain loop may assume. At present it tests SendPacketQueue.Count outside the lock and dequeues inside it. That works only because the worker is the sole consumer: another thread can make the queue longer but never shorter. Once CheckThreadStacking can clear it, a positive count seen outside the lock may be zero by the time Dequeue runs, and Dequeue throws on an empty queue. The test and the dequeue therefore have to share one lock block.

That same block is the natural place to look at the status. Today a drain pass that starts on a live connection keeps dequeuing after the status changes under it, until the queue is empty, a send fails or the one-second limit ends the pass. By checking mStatus next to the count, each packet is taken only while the connection is still alive. A send already in progress is allowed to finish, since interrupting it from here is not possible in any clean way.

AddToSendingQueue has a small window of its own. It reads the status first and takes QueueLocker afterwards. A caller can see a live connection, lose the processor while the connection is discarded and the queue emptied, and then enqueue a packet that nobody will ever send. Moving the check inside the lock closes that window for every discard made in this class, provided the discard also happens under QueueLocker. I therefore want one private helper that sets the status and clears the queue in a single locked step, used by both the failed send and the stuck check.

The status field appears to come from the base class, so other code can probably set Discard without going through that helper. For that case WorkLoop clears the queue whenever it finds the connection discarded. It repeats this on each pass, which costs an uncontended lock and a clear of an empty queue every 5 ms, and it catches any packet that got in around such an outside change. I keep this branch from writing the status again, because it is only reacting to a value that somebody else has chosen.

I considered clearing solely in that WorkLoop branch, which would be the smallest change. It handles the failed send, but it does nothing for a stuck worker, where the loop never comes round again. I also considered holding QueueLocker for the whole drain, which would make all of this trivially consistent. That would block every caller of AddToSendingQueue behind network sends, and it would make CheckThreadStacking wait on the very thread it is trying to give up on. The lock must stay short and must never cover a send, and the comment on QueueLocker should say so.

The queue statistics need care, because they read the count just before the dequeue and the dequeue now comes first. I capture the length under the lock before taking the packet and compare that value with mQueueMaxSize. With a peak of 8 and 12 packets waiting, the logged maximum is 12 today and is still 12 afterwards; reading the count after the dequeue would have reported 11. The logging itself stays outside the lock, so a slow log cannot hold up callers.

For a healthy connection the order of sending, the pause between passes and the call to ProcessFromThread after each drain are unchanged. The one difference a subclass can notice is that it no longer gets that final ProcessFromThread call after a failed send. A subclass that uses it as a last chance to clean up still has to be checked for, though such a dependency seems unlikely, as the call never came once a pass began on a discarded connection.

Tests should use a subclass whose send can be made to fail and which counts its ProcessFromThread calls. They should pin down that a failure on the second of five packets sends nothing after it and triggers no further processing, that packets added afterwards are never sent, and that a discard during a drain lets only the current send finish. A run with several threads adding packets while the connection is discarded should end without an exception from the worker.

@@ -3,7 +3,8 @@
  * must be started with Start. Each WorkLoop pass drains the queue through SendPacket, then hands
  * the rest of the per-connection work to the subclass's ProcessFromThread, then sleeps 5 ms. A
  * failed send, or a worker found stuck by CheckThreadStacking, sets the status to Discard. After
- * that, new packets are dropped and the loop only sleeps.
+ * that, nothing more is taken from the queue or processed, the packets still waiting are released,
+ * new packets are dropped and the loop only sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         /// </summary>
         private readonly TimeSpan           ThreadStackTimeout = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Guards the queue, because AddToSendingQueue runs on caller threads while the dequeue
-        /// runs on the worker thread.
+        /// Guards the queue, because AddToSendingQueue runs on caller threads, the dequeue runs on
+        /// the worker thread and CheckThreadStacking may empty the queue while the worker is stuck.
+        /// This class also sets the Discard status under it, so that no packet can enter the queue
+        /// after it was emptied. It must never be held during a send.
         /// </summary>
         private object                      QueueLocker;
 
@@ -70,11 +73,12 @@
 
         public void AddToSendingQueue(NetPacket packet)
         {
-            // Once the connection is discarded, packets are dropped instead of queued.
-            if (mStatus == Status.Discard) return;
-
             lock (QueueLocker)
             {
+                // Once the connection is discarded, packets are dropped instead of queued. The
+                // check is made under the lock, so it cannot be overtaken by DiscardAndClearQueue.
+                if (mStatus == Status.Discard) return;
+
                 SendPacketQueue.Enqueue(packet);
             }
         }
@@ -87,17 +91,31 @@
             // Start of this drain pass; a pass ends after any send that pushes it past one second,
             // so a single large packet cannot hold up ProcessFromThread for long.
             DateTime procTime = DateTime.Now;
-            while (SendPacketQueue.Count > 0)
-            {
+            while (true)
+            {
+                NetPacket packet;
+                int queueSize;      // queue length including the packet taken below
+
+                // The status, the length and the dequeue belong to one locked step, because
+                // another thread may discard the connection and empty the queue at any time.
+                lock (QueueLocker)
+                {
+                    if (mStatus == Status.Discard || SendPacketQueue.Count == 0)
+                        return;
+
+                    queueSize = SendPacketQueue.Count;
+                    packet = SendPacketQueue.Dequeue();
+                }
+
                 #region Check queue statistics...
                 // With statistics on, a queue of 12 against a peak of 8 logs a new peak of 12. A
                 // queue not above the peak resets the peak to 0 only once mNextClearTime has
                 // passed, and the next reset comes an hour later.
                 if (mQueueStatsActive)
                 {
-                    if (mQueueMaxSize < SendPacketQueue.Count)
+                    if (mQueueMaxSize < queueSize)
                     {
-                        mQueueMaxSize = SendPacketQueue.Count;
+                        mQueueMaxSize = queueSize;
                         if (Log != null)
                             Log.Log(LogLevel.Information, "DiagClient {0} - Queue max size reached: {1}", RemoteAddr, mQueueMaxSize);
                     }
@@ -109,17 +127,11 @@
                 }
                 #endregion
                 
-                NetPacket packet;
-                lock (QueueLocker)
-                {
-                    packet = SendPacketQueue.Dequeue();
-                }
-
                 // On failure the connection is marked Discard and the packets still queued are
-                // left unsent.
+                // released unsent.
                 if (!SendPacket(packet))
                 {	// błąd podczas wysyłania
-                    mStatus = Status.Discard;
+                    DiscardAndClearQueue();
                     return;
                 }
                 //Zapobiega zapychaniu wysyłania pakietów przez jeden bardzo duży pakiet.
@@ -128,14 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the connection Discard and releases the packets still waiting, in one locked step.
+        /// </summary>
+        private void DiscardAndClearQueue()
+        {
+            lock (QueueLocker)
+            {
+                mStatus = Status.Discard;
+                SendPacketQueue.Clear();
+            }
+        }
+
         private void WorkLoop()
         {
             // A discarded connection skips sending and processing, but the worker keeps looping
             // with the 5 ms sleep.
             if (mStatus != Status.Discard)
-            {
                 SendPacket();
+
+            // The status is read again, because the connection may have been discarded while
+            // sending.
+            if (mStatus != Status.Discard)
+            {
                 ProcessFromThread();
+            }
+            else
+            {
+                // Covers a Discard that was set without DiscardAndClearQueue.
+                lock (QueueLocker)
+                {
+                    SendPacketQueue.Clear();
+                }
             }
             System.Threading.Thread.Sleep(5);
         }
@@ -159,7 +195,8 @@
             if (WorkThread.ThreadState != ThreadBase.LoopState.Runing)
                 return;
 
-            mStatus = Status.Discard;
+            // The stuck worker cannot release the waiting packets itself, so it is done here.
+            DiscardAndClearQueue();
 
             if (mLogs != null)
                 mLogs.Log(LogLevel.Information, "NetPacketMngr: Thread stack from client: {0}", RemoteAddr);
